The example host stops after a fixed 20000 frames, and nothing on the command line can change that. A large vertex count may need more frames before the Texture mesh appears, and a quick check may want fewer. Add a command-line option for the frame limit. The limit must be a positive whole number. Without the option, the behaviour and output stay exactly as they are today.

Today `Play` runs FixedUpdate and Update until `GameObject.Find("Texture")` succeeds or `scene.frames` reaches the constant `frameCap`. `Main` reports failure as "No Texture mesh after {frameCap} frames" and returns 1. The constant is the only limit, so the generator gets a fixed budget no matter how many new vertices it is asked to add. When the budget is too small, a slow but correct run looks like a failure. When the budget is needlessly large, a user has to wait through thousands of frames before learning that nothing will come.

I want a `--frames N` flag that is parsed in the same loop as `--drag`, `--scroll` and `--out`. `Main` keeps the value in a local `maxFrames`, which starts at `frameCap`, passes it to `Play`, and uses it in the failure message. I could make `frameCap` a mutable static instead, but it is a public const and other code may read it, and a global setting would leak between `Play` calls. So `Play` gets an optional last parameter, `int maxFrames = frameCap`. Existing calls such as `Play(sphere, 40, true)` still compile and keep the 20000-frame budget. The doc comment on `Play` now says which limit the loop stops at.

A value below 1 makes no sense, because the loop would never send a single frame. So the parser throws `System.FormatException` for it, just as it does for an unknown argument. That lands in the existing catch, which prints the usage line and returns 2. The usage line names the new flag. A missing or non-numeric value after `--frames` already fails through `args[++i]` or `int.Parse` and reaches the same path.

Here are two examples. With `sphere.obj 40 --frames 500`, the loop stops at 500 frames if no Texture object exists by then. The program prints "No Texture mesh after 500 frames" and returns 1, where today the unknown `--frames` argument would print the usage text and return 2. With `sphere.obj 40` and no flag, `maxFrames` is 20000, and both the loop bound and the message are the same as now. With `--frames 0`, the program prints the usage text and returns 2.

A test should pin down two things. First, `Play(model, n, c, k)` returns with `scene.frames` no greater than `k` and a null `texture` when `k` is too small. Second, the three-argument call still reaches the Texture mesh as the existing tests expect. A check that `Main` returns 2 for `--frames 0` would cover the validation.

@@ -33,6 +33,7 @@
         float mouseY = 0f;
         float scroll = 0f;
         string output = null;
+        int maxFrames = frameCap;
         try
         {
             newVertices = int.Parse(args[1]);
@@ -56,6 +57,14 @@
                 {
                     output = args[++i];
                 }
+                else if (args[i] == "--frames")
+                {
+                    maxFrames = int.Parse(args[++i]);
+                    if (maxFrames < 1)
+                    {
+                        throw new System.FormatException(args[i]);
+                    }
+                }
                 else
                 {
                     throw new System.FormatException(args[i]);
@@ -65,15 +74,15 @@
         }
         catch (System.Exception)
         {
-            System.Console.Error.WriteLine("usage: dotnet run --project example -- MODEL.obj NEW_VERTICES [--color] [--drag X Y] [--scroll Z] [--out FILE]");
+            System.Console.Error.WriteLine("usage: dotnet run --project example -- MODEL.obj NEW_VERTICES [--color] [--drag X Y] [--scroll Z] [--out FILE] [--frames N]");
             return 2;
         }
 
-        Scene scene = Play(model, newVertices, colorVertices);
+        Scene scene = Play(model, newVertices, colorVertices, maxFrames);
         System.Console.WriteLine($"Geometry: {model.triangles.Length / 3} triangles");
         if (scene.texture == null)
         {
-            System.Console.WriteLine($"No Texture mesh after {frameCap} frames");
+            System.Console.WriteLine($"No Texture mesh after {maxFrames} frames");
             return 1;
         }
         Mesh texture = scene.texture.GetComponentInChildren<MeshFilter>().sharedMesh;
@@ -139,9 +148,10 @@
 
     /// <summary>
     /// Builds "Geometry" with a child holding the model, and the pivot holding the script; sends
-    /// Start, then FixedUpdate and Update each frame until "Texture" is found or frameCap is reached.
-    /// </summary>
-    public static Scene Play(Mesh model, int newVertices, bool colorVertices)
+    /// Start, then FixedUpdate and Update each frame until "Texture" is found or maxFrames frames
+    /// (frameCap unless given) have run.
+    /// </summary>
+    public static Scene Play(Mesh model, int newVertices, bool colorVertices, int maxFrames = frameCap)
     {
         Scene scene = new Scene();
         scene.geometry = new GameObject("Geometry");
@@ -158,7 +168,7 @@
         generator.textureMaterial = new Material { name = "Texture" };
 
         scene.pivot.SendMessage("Start");
-        while (scene.texture == null && scene.frames < frameCap)
+        while (scene.texture == null && scene.frames < maxFrames)
         {
             scene.pivot.SendMessage("FixedUpdate");
             scene.pivot.SendMessage("Update");
